The F11 cheat on the upgrade screen always finishes the entire campaign on Insane and jumps to the final comic. That makes it useless for reaching a half-finished campaign, or one finished on another difficulty, when checking the screen. Let whoever sets up the scene choose the difficulty and how many levels get completed, staying on the screen when levels remain. With nothing configured, F11 must behave as it does today.

The F11 branch sets the session player's DifficultyLevel to DifficultyLevel.Insane, calls CompleteLevel for every LevelConfig in Session.CurrentCampaignConfig.Levels, saves to the server and then always calls Session.ShowFinalComix. Both the difficulty and the extent are fixed in code, so the only state the cheat can produce is a fully beaten campaign on Insane. Anyone who wants to see a partly completed campaign has to play up to that point or change the source.

I make the two choices public fields, next to the prefab fields that are already set in the inspector. One holds the difficulty and starts as Insane; the other holds a level limit and starts at zero, meaning no limit. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes keep the present behaviour. Another hotkey would be the obvious alternative, but it would need its own fixed number of levels and difficulty, which only moves the problem. It could also clash with a key handled elsewhere.

The loop counts completed levels and stops before the next one once a positive limit is reached. Take a campaign of ten levels. Today F11 completes all ten and shows the final comic, and with the defaults it still does. With the limit at four, the first four in list order are completed, the fifth triggers the stop, and the comic is skipped. I record the stop only when a level is actually left over, so a limit of ten or of fifteen counts as the whole campaign and still ends in the comic. A negative limit behaves like zero, and an empty level list still goes straight to the comic as it does now.

The save stays in both cases, with the same arguments, because a partial state is only useful if it persists like the full one. What differs is the ending. Showing the final comic for an unfinished campaign would be wrong, so the player stays on this screen, and I call UnlockScreenNotifyGoldChange so that its displays are refreshed; SessionPlayer already uses that same method to notify this screen. The map's own level markers are probably built when the screen starts, so they may only catch up on the next visit; that still has to be checked. The limit also does not roll anything back: levels completed earlier beyond it are left alone by this branch.

A test should pin down the default first: every level completed, Insane set, comic shown. Then a limit below the level count should complete exactly that many, save, and not show the comic, and a limit equal to the count should show it. One more case should set a different difficulty and confirm that the session player carries it when the levels are completed.

@@ -17,6 +17,11 @@
     public WindowPanelUnlock WindowPanelUnlockPrefab;
     internal WindowPanelUnlock windowPanelUnlock;
 
+    // Settings of the F11 cheat, which completes levels of the current campaign.
+    public DifficultyLevel cheatDifficulty = DifficultyLevel.Insane;
+    // How many levels, counted from the first, the cheat completes. Zero or less means all of them.
+    public int cheatLevelLimit = 0;
+
     #region init instance
 
     private static UpgradeScreen instance;
@@ -147,15 +152,32 @@
 
         if (Utils.GetKeyDown(KeyCode.F11))
         {
-            // Completes every level of the current campaign on Insane, saves to the server and
-            // shows the final comic.
-            Session.sessionPlayer.DifficultyLevel = DifficultyLevel.Insane;
+            // Completes levels of the current campaign on cheatDifficulty, up to cheatLevelLimit,
+            // and saves to the server. The final comic is shown only if no level was left over.
+            Session.sessionPlayer.DifficultyLevel = cheatDifficulty;
+            int completedCount = 0;
+            bool stoppedEarly = false;
             foreach (LevelConfig level in Session.CurrentCampaignConfig.Levels)
             {
+                if (cheatLevelLimit > 0 && completedCount >= cheatLevelLimit)
+                {
+                    stoppedEarly = true;
+                    break;
+                }
                 Session.sessionPlayer.CompleteLevel(level);
+                completedCount++;
             }
             Session.SaveToServer(false, true, true);
-            Session.ShowFinalComix();
+
+            if (stoppedEarly)
+            {
+                // The player stays on this screen, so its displays are refreshed.
+                UnlockScreenNotifyGoldChange();
+            }
+            else
+            {
+                Session.ShowFinalComix();
+            }
         }
 
         if (Utils.GetKeyDown(KeyCode.F12))
